When the strategy-book tier unlock panel cannot find the tier's unlock template or the required campaign's template, it silently keeps text from whichever tier was shown before. Nothing in the log explains the mismatch. Each case should leave a warning identifying the book, tier and missing template, plus the leftover content still on the panel. What the panel displays must stay the same.

The method looks up the strategy_book_tier_unlock template and, when sbtu is null, simply returns. The comment there already admits the consequence: the condition labels and both sprites stay as they were from the last tier shown. The campaign lookup has a quieter version of the same problem. The labels m_lbCondition2 and m_lbpve are written only when the campaign template is found, and nothing happens otherwise. In both cases a gap in the template data turns into a panel that looks plausible but describes another tier, and the log gives no hint of it.

I want a warning at each of these two points, because that is where the ids are still known. The first needs bookid, tierid and templateid: the template id is what one searches for in the data, while the book and tier say which screen led there. It should also carry the leftover label text and sprite names, so that a screenshot of a wrong panel can be matched to its log entry. The second needs require_campaign and the tier template that asks for it, since either the campaign row or the reference to it may be the wrong one. Whether the character has a record of that campaign belongs there too, because the second sprite is still chosen after the labels are skipped.

Clearing the labels or hiding the conditions would be another answer, but that changes what players see and would cover up the bad data. I keep to logging. A warning suits this better than an error, as the method carries on or returns normally in both cases. Debug.LogWarning comes with UnityEngine, so no helper is needed. The lookup uses an "as" cast, so null can also mean a template of another type; the wording therefore says no usable template instead of claiming that the row is absent.

Take book 2, tier 4 with a computed template id of 204 that has no template. Today the method returns and logs nothing. With the change it returns at the same point, after one warning naming template 204, book 2, tier 4 and the old contents. If 204 exists but requires campaign 31, which has no template, m_lbpve keeps its old text as before, and a warning now names 31, 204 and that text. When both templates are found, neither warning is written.

StrategyBook_Ctrl calls init with its current book and tier, so a bad tier probably warns once each time it is selected, which seems acceptable. It still has to be checked whether a campaign id of zero is used to mean that no campaign is required; the message prints the id, so such entries would at least be easy to recognise. A test should pin one warning for each missing template, none for complete data, and unchanged label text in both failing cases.

@@ -40,8 +40,18 @@
         _strategy_book_tier_unlock sbtu = Global.getTemplate("strategy_book_tier_unlock", templateid) as _strategy_book_tier_unlock;
         if (sbtu == null)
         {
-            // Returning here leaves the condition labels and both sprites as they were from the
-            // last tier shown.
+            // Returning here leaves the condition labels and both sprites as they were from the last
+            // tier shown, so the warning gives those leftovers next to the tier that was asked for.
+            Debug.LogWarning(string.Format(
+                "Strategy book tier unlock: no usable strategy_book_tier_unlock template {0} for book {1}, tier {2}. "
+                + "Panel still shows condition 1 '{3}' ({4}) and condition 2 '{5}' ({6}).",
+                templateid,
+                bookid,
+                tierid,
+                m_lbpreviousTierRank.text,
+                sprIsFinished1.spriteName,
+                m_lbpve.text,
+                sprIsFinished2.spriteName));
             return;
         }
         m_lbCondition1.text = Global.getText(660);
@@ -54,6 +64,21 @@
         {
             m_lbCondition2.text = Global.getText(659);
             m_lbpve.text = Global.formatText(1404, c.name);
+        }
+        else
+        {
+            // The second sprite is still updated below, so it can end up beside the name of another
+            // tier's campaign. Whether a record exists helps to explain which sprite was chosen.
+            bool hasRecord = Global.character_.campaigns.ContainsKey(sbtu.require_campaign);
+            Debug.LogWarning(string.Format(
+                "Strategy book tier unlock: no usable campaign template {0}, required by strategy_book_tier_unlock {1} (book {2}, tier {3}). "
+                + "Panel still shows condition 2 '{4}'; character has a record of the campaign: {5}.",
+                sbtu.require_campaign,
+                templateid,
+                bookid,
+                tierid,
+                m_lbpve.text,
+                hasRecord));
         }
         
         // The rank checked is that of the tier before this one; unlocking tier 3 compares tier 2's
